While a stage is running, the player's possible star rating falls as time passes, but nothing tells the rest of the game when that happens. The countdown announces only the 30-second warning and time running out, so a star display or sound cue has to poll the rating every frame.

Please have a running stage announce each change in the stars it would currently earn, giving the old and the new count, including a rise after time is added. Starting a stage and running out of time should announce no star change. The existing messages should keep their conditions and order.

The countdown in Update already speaks to the game through messages. When a tick leaves time on the clock, it checks whether remainTime is at or below 30 and isTimeWarning is still false, and if so it dispatches TimeWarning once. When the clock runs out, TimeOvered goes out instead. Nothing in that branch looks at the star rating, although the rating moves with the same clock. That is the gap: the class knows when a star is lost and stays silent.

Callers already care about this value. The stage clear screen reads achievedStar for its final count, and the main UI works out two marker positions from perfectTime and greatTime against maxTime. So the player can probably see the thresholds, but anything that should react when one is crossed must ask every frame and remember the last answer itself. That memory belongs here, next to the clock, where it can be reset with the stage.

I want to compare achievedStar with a stored count, not test greatTime and perfectTime again inside Update. A second copy of those comparisons could drift from the rating the clear screen uses, particularly at the exact boundary. Two flags in the manner of isTimeWarning would be the other obvious route, but a flag that is set once only describes a fall. Time can be added during a stage, so the rating can probably climb back, and one remembered number handles both directions.

The check belongs in the branch where the tick leaves time on the clock. There the old else-if becomes an else holding the unchanged warning test, followed by the star comparison. With remainTime at 29.9, isTimeWarning false and the rating just gone from 3 to 2, the present lines dispatch TimeWarning and nothing more; the new ones dispatch TimeWarning and then a message with previousStar 3 and star 2. With isTimeWarning already true and the same fall, the present lines send nothing, while the new ones send the star message alone. If the rating still equals the remembered count, the helper returns at once.

A tick that reaches zero never enters that branch, so running out of time produces no star message, and TimeOvered remains the signal for that moment. This also avoids a false fall when the last moment is rescued by a time extension: the rating is compared again only on the next tick that leaves time on the clock, by which point the added time has probably been applied. If the rating has risen from 1 to 2 by then, listeners get previousStar 1 and star 2. A very long frame that skips a level gives one message from 3 to 1, which is why the message carries both numbers.

Setup has to record the starting count, and it must do so after remainTime takes the value of maxTime, since the rating depends on elapsed time. The line just before can still replace maxTime with 45, so taking the baseline any earlier could measure against the wrong clock. Reading achievedStar at that point is also better than assuming 3, because city data with a very small limit might open a stage on a lower rating. As the baseline is stored and not dispatched, a new stage does not announce a change left over from the previous one.

Inside the helper, the remembered count is updated before the dispatch. If a listener reacts by doing something that leads back into this class, it finds the new count already in place and the same change is not sent twice. The message itself follows HarvestedPointChanged, a small MessageBase class with public int fields, and the header comment listing the announcements needs the new one added.

A test should pin down one message per crossing with the right pair of numbers, silence on ticks between crossings, silence from Setup and on the tick that ends the stage, and a rise reported once the clock runs again after an extension. It should also hold TimeWarning to a single dispatch, sent ahead of the star message when both fall on one tick.

@@ -2,8 +2,9 @@
  * Tracks the state of one stage play. Setup derives time limits and star thresholds from city data
  * and buffs, Update advances the countdown, and ClearPointStats resets the point counters. Changes
  * are announced through GameSystem.Dispatch with the message classes declared at the end: the
- * warning at 30 seconds left, time running out, and the start and end of the time-expansion
- * animation. Update does nothing once the clear animation has played or time is over.
+ * warning at 30 seconds left, a change in the stars the stage would earn, time running out, and
+ * the start and end of the time-expansion animation. Update does nothing once the clear animation
+ * has played or time is over.
  */
 using UnityEngine;
 using Melvezo;
@@ -110,6 +111,26 @@
 
 		bool _isTimeExpandAnimation;
 
+		// The star count listeners last knew about, so that only a real change is dispatched.
+		int _announcedStar;
+
+		/// <summary>
+		/// Dispatches a message when the stars the stage would earn now differ from the last known count.
+		/// </summary>
+		void AnnounceStarChange()
+		{
+			int star = this.achievedStar;
+			if (star == this._announcedStar) {
+				return;
+			}
+			AchievableStarChanged message = new AchievableStarChanged();
+			message.previousStar = this._announcedStar;
+			message.star = star;
+			// Stored before dispatching, so a listener cannot cause the same change to be sent twice.
+			this._announcedStar = star;
+			GameSystem.Dispatch(message);
+		}
+
 		public void Update(float deltaTime)
 		{
 			if (this.isClearAnimationPlayed || this.isTimeOvered) {
@@ -132,9 +153,12 @@
 							GameSystem.Dispatch(new TimeOvered());
 						}
 					}
-					else if (this.remainTime <= 30 && this.isTimeWarning == false) {
-						this.isTimeWarning = true;
-						GameSystem.Dispatch(new TimeWarning());
+					else {
+						if (this.remainTime <= 30 && this.isTimeWarning == false) {
+							this.isTimeWarning = true;
+							GameSystem.Dispatch(new TimeWarning());
+						}
+						this.AnnounceStarChange();
 					}
 				}
 			}
@@ -168,6 +192,8 @@
 			}
 
 			this.remainTime					= this.maxTime;
+			// The opening star count is only the baseline for later changes and is not announced.
+			this._announcedStar				= this.achievedStar;
 			this.backgroundTheme			= cityGameData.baseName;
 			this.starPerfect				= cityGameData.minPerfectStarCount;
 			this.fillMode					= false;
@@ -222,6 +248,12 @@
 
 		public class TimeOvered : MessageBase {}
 
+		public class AchievableStarChanged : MessageBase
+		{
+			public int previousStar;
+			public int star;
+		}
+
 		public class HarvestedPointChanged : MessageBase
 		{
 			public int point;
